The byte layouts for feature reports are spelled out again in every handler that uses them. The sub-ID request and its reply header, the max-contacts exchange (current and legacy) and the memory address limits for peek and poke each appear in two handlers. A correction to one copy can easily miss the other, and nothing would flag it. We want each of these shared layouts and limits stated once, with all the handlers relying on that single statement. The bytes sent, the replies accepted, the values returned and the memory requests refused must all stay exactly as they are.

The handlers here turn a request into a buffer and a reply into a value, and several of them do this with the same lines. The sensor status read and the product name read both write Output, SubID and the requested report type into a buffer sized for the SubID report. The two max-contacts handlers have parsers that match apart from the request type in the signature, and they differ on the sending side only in the report that sizes the buffer. Peek and poke both spell out the address window that starts at 0x20000020.

None of this gives a wrong result today. The trouble is that the knowledge sits in several places with nothing tying them together. The product name parser shows it: its comment says it has the same reply header as the sensor status read, and then the code writes that header out again. If someone adjusts one copy, the comment becomes false and the compiler has no opinion.

The address limits are the copy I care about most. The peek condition is one long expression with nested parentheses, two ranges and a trailing size check, and the poke condition repeats one of those ranges together with the size check. Moving the upper bound means finding 0x20020000 in both. If only one is changed, a peek and a poke on the same address disagree about whether it is legal, and the only symptom is a handler that returns false.

I want one small internal static class that holds the shared pieces, with the handlers calling into it. An alternative is an intermediate generic base handler, for instance one for both max-contacts reads. That ties the solution to the type constraints of the existing base handlers, which I would have to check, and it does nothing for the address rule, which is shared between a read handler and a write handler. Plain static functions serve all of these cases without touching the class hierarchy.

The buffer length stays with the handlers. Each one obtains it from GetOutFeatureReportBufferLength, called unqualified, so that method probably belongs to the base class and a separate static class cannot simply call it. Passing the length in as an int also keeps the one real difference between the two max-contacts requests where a reader expects it: MaxContactsRequest in one handler and MaxContactsLegacyRequest in the other.

For replies, the shared code has to check the header and also leave the caller able to keep reading. I let it create the DataBufferReader and hand it back through an out parameter, with the bool result saying whether the report type is the expected one. The cursor position then travels with the reader the caller receives. I declare the variable on its own line before the call, so nothing depends on newer inline declaration syntax.

There are two reply shapes, and I keep them apart. The sub-ID reply starts with an OutFeatureReport value followed by an InFeatureReport value, both read without a byte-order argument. The max-contacts and peek replies start directly with the InFeatureReport, read with true. Folding both into one function with switches would hide that difference, so each shape gets its own opener.

The sensor status parser has an ordering detail worth preserving. It reads the slave and sensor counts before it looks at whether the report type matched. If I moved those reads inside the successful branch, a mismatching reply that ends right after its header would follow a different path from today's. So I keep the match result in a local, read the two counts, and only then branch on it. The comment there still explains that order.

For max contacts, take a reply holding the expected report type followed by the byte 10. The present parser reads the type with true, finds it equal, creates a MaxContactsData, sets MaxTouches to 10 and returns true. The shared parser does the same steps in the same order. With a different report type, both forms set value to null and return false. The legacy handler behaves identically, because it passes its own request.ReportType as the expected type.

For the address rule, take a peek at 0x2001FFF8 with MemoryByteListSize 1. Today the span is two words, or 8 bytes, so the upper limit is 0x20020000 minus 8, which is exactly 0x2001FFF8, and the request passes. In the new form the word count is 2, which is at most 8, and the address is compared with the same limit, so it passes again. Moving the address to 0x2001FFFC fails in both forms.

The size check reads a little differently but means the same. The present lines require MemoryByteListSize to be below 8; I compute the word count as that size plus one and require it to be at most 8. Size 7 gives 8 words and is allowed, and size 8 gives 9 and is refused, just as now. I find the word count clearer because it is also the number that is multiplied by four for the span.

Peek accepts everything poke accepts, plus the range from 0x08020000 up to 0x08100000. I express it that way, with the peek rule being its own extra range or the poke rule. A poke at 0x08020000 with size 0 is still refused, while a peek there is still accepted. The bounds remain int values, as the literals are today, so comparing them with the address goes through the same kind of arithmetic as before.

The comments need care as well. The worked explanation of the span belongs beside the rule once the rule has a single home, so the handlers only need to say what happens on refusal. The poke comment currently refers to the second of the peek ranges, which makes no sense once the ranges are no longer written in the handlers, so it has to be reworded. The summary at the top should also tell a reader where the common pieces are.

A test should pin the bytes rather than the structure. I would compare the formatted buffers for the sensor status, product name and both max-contacts requests, and feed each parser a matching and a mismatching report type. For memory, the useful cases are the first and last accepted address of each range for sizes 0 and 7, the addresses just outside them, size 8, and a poke inside the range that only peek may use. All of these should give the same answer before and after the rewrite.

@@ -6,7 +6,8 @@
  * buffer length. Read handlers also walk the reply with a DataBufferReader, and their parsers
  * return false with a null value when the reply's report identifier differs from the one expected.
  * Sensor status travels as one byte per slave with one bit per sensor, and memory peek/poke
- * travels as eight four-byte words.
+ * travels as eight four-byte words. The feature report layouts and address limits that several
+ * handlers have in common are stated once, in FeatureReportLayouts.
  */
 using System;
 using System.Text;
@@ -14,6 +15,89 @@
 
 namespace SelbeVio
 {
+    /// <summary>
+    /// Feature report pieces that more than one handler formats, parses or checks in the same way.
+    /// The handlers pass in the buffer length of the report they send.
+    /// </summary>
+    internal static class FeatureReportLayouts
+    {
+        // A sub-ID request is three enum values: Output, SubID, then the requested report type.
+        public static byte[] FormatSubIdRequest(InFeatureReport reportType, int bufferLength)
+        {
+            DataBufferWriter writer = new DataBufferWriter(bufferLength);
+
+            writer.WriteEnum(OutFeatureReport.Output);
+            writer.WriteEnum(OutFeatureReport.SubID);
+            writer.WriteEnum(reportType);
+
+            return writer.Data;
+        }
+
+        // A sub-ID reply starts with an OutFeatureReport value, then the InFeatureReport that must
+        // equal the expected one. The reader is left just after both, whether or not they match.
+        public static bool OpenSubIdReply(byte[] data, InFeatureReport expected, out DataBufferReader reader)
+        {
+            reader = new DataBufferReader(data);
+
+            reader.ReadEnum<OutFeatureReport>();
+            return reader.ReadEnum<InFeatureReport>() == expected;
+        }
+
+        // Any other reply starts directly with its report type, read with littleEndian true.
+        public static bool OpenReply(byte[] data, InFeatureReport expected, out DataBufferReader reader)
+        {
+            reader = new DataBufferReader(data);
+
+            return reader.ReadEnum<InFeatureReport>(true) == expected;
+        }
+
+        public static byte[] FormatMaxContactsRequest(InFeatureReport reportType, int bufferLength)
+        {
+            DataBufferWriter writer = new DataBufferWriter(bufferLength);
+
+            writer.WriteEnum(reportType, true);
+
+            return writer.Data;
+        }
+
+        // The byte after the report type is the touch count. Another report type gives a null
+        // value and false.
+        public static bool ParseMaxContactsReply(byte[] data, InFeatureReport expected, out MaxContactsData value)
+        {
+            DataBufferReader reader;
+            if (OpenReply(data, expected, out reader))
+            {
+                value = new MaxContactsData();
+                value.MaxTouches = reader.ReadByte();
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        // A peek may use one range of its own as well as the range open to pokes.
+        public static bool IsPeekAllowed(Models.PeekPokeMemoryData memory)
+        {
+            return FitsRange(memory, 0x08020000, 0x08100000) || IsPokeAllowed(memory);
+        }
+
+        public static bool IsPokeAllowed(Models.PeekPokeMemoryData memory)
+        {
+            return FitsRange(memory, 0x20000020, 0x20020000);
+        }
+
+        // MemoryByteListSize is one less than the number of four-byte words, and at most eight
+        // words are allowed. All of them must lie before end. For example, size 1 spans 8 bytes,
+        // so with end 0x20020000 the address may be at most 0x2001FFF8.
+        private static bool FitsRange(Models.PeekPokeMemoryData memory, int start, int end)
+        {
+            int words = memory.MemoryByteListSize + 1;
+
+            return words <= 8 && memory.Address >= start && memory.Address <= end - (words * 4);
+        }
+    }
+
     /// <summary>
     /// Holds one status flag per slave and sensor, indexed [slave, sensor]. The parameterless
     /// constructor leaves StatusTable null, while the sized one allocates it and marks every entry
@@ -66,33 +150,22 @@
         // Write
         public override bool FormatWriteBuffer(ReadSensorStatusDataRequest request, out byte[] data)
         {
-            // The request is three enum values in a buffer sized for the SubID out report: Output,
-            // SubID, then the requested report type.
-            DataBufferWriter writer = new DataBufferWriter((int)GetOutFeatureReportBufferLength(OutFeatureReport.SubID));
-
-            writer.WriteEnum(OutFeatureReport.Output);
-            writer.WriteEnum(OutFeatureReport.SubID);
-            writer.WriteEnum(request.ReportType);
-
-            data = writer.Data;
+            data = FeatureReportLayouts.FormatSubIdRequest(request.ReportType, (int)GetOutFeatureReportBufferLength(OutFeatureReport.SubID));
             return true;
         }
 
         // Read
         public override bool ParseReadBuffer(ReadSensorStatusDataRequest request, byte[] data, out SensorStatusData value)
         {
-            DataBufferReader reader = new DataBufferReader(data);
-
-            // The reply repeats that header: an OutFeatureReport value, then the InFeatureReport
-            // that must equal request.ReportType, then the slave and sensor counts as single
-            // bytes. The counts are read before the check, so the cursor is on the first status
-            // byte in either case.
-            var outputReport = reader.ReadEnum<OutFeatureReport>();
-            InFeatureReport report = reader.ReadEnum<InFeatureReport>();
+            // The slave and sensor counts follow the sub-ID header as single bytes. They are read
+            // before the match is acted on, so the cursor is on the first status byte in either
+            // case.
+            DataBufferReader reader;
+            bool matches = FeatureReportLayouts.OpenSubIdReply(data, request.ReportType, out reader);
             int numSlaves = reader.ReadByte();
             int numSensors = reader.ReadByte();
 
-            if (report == request.ReportType)
+            if (matches)
             {
                 byte datum;
                 // The constructor pre-fills every cell with true, but the loops below overwrite
@@ -216,32 +289,13 @@
         /// </summary>
         public override bool FormatDataRequestBuffer(ReadMaxContactsDataRequest request, out byte[] data)
         {
-            DataBufferWriter writer = new DataBufferWriter((int)GetOutFeatureReportBufferLength(OutFeatureReport.MaxContactsRequest));
-
-            writer.WriteEnum(request.ReportType, true);
-
-            data = writer.Data;
+            data = FeatureReportLayouts.FormatMaxContactsRequest(request.ReportType, (int)GetOutFeatureReportBufferLength(OutFeatureReport.MaxContactsRequest));
             return true;
         }
 
         public override bool ParseReadBuffer(ReadMaxContactsDataRequest request, byte[] data, out MaxContactsData value)
         {
-            DataBufferReader reader = new DataBufferReader(data);
-
-            // The reply starts with the report type. If it matches, the next byte is the touch
-            // count; otherwise value is null and false is returned.
-            InFeatureReport actual = reader.ReadEnum<InFeatureReport>(true);
-            if (actual == request.ReportType)
-            {
-                value = new MaxContactsData();
-
-                value.MaxTouches = reader.ReadByte();
-
-                return true;
-            }
-
-            value = null;
-            return false;
+            return FeatureReportLayouts.ParseMaxContactsReply(data, request.ReportType, out value);
         }
     }
 
@@ -268,30 +322,13 @@
         {
             // The only difference from the non-legacy handler is the buffer size, which comes from
             // MaxContactsLegacyRequest.
-            DataBufferWriter writer = new DataBufferWriter((int)GetOutFeatureReportBufferLength(OutFeatureReport.MaxContactsLegacyRequest));
-
-            writer.WriteEnum(request.ReportType, true);
-
-            data = writer.Data;
+            data = FeatureReportLayouts.FormatMaxContactsRequest(request.ReportType, (int)GetOutFeatureReportBufferLength(OutFeatureReport.MaxContactsLegacyRequest));
             return true;
         }
 
         public override bool ParseReadBuffer(ReadMaxContactsLegacyDataRequest request, byte[] data, out MaxContactsData value)
         {
-            DataBufferReader reader = new DataBufferReader(data);
-
-            InFeatureReport actual = reader.ReadEnum<InFeatureReport>(true);
-            if (actual == request.ReportType)
-            {
-                value = new MaxContactsData();
-
-                value.MaxTouches = reader.ReadByte();
-
-                return true;
-            }
-
-            value = null;
-            return false;
+            return FeatureReportLayouts.ParseMaxContactsReply(data, request.ReportType, out value);
         }
     }
 
@@ -324,13 +361,8 @@
 
         public override bool FormatWriteBuffer(ReadPeekDataRequest request, out byte[] data)
         {
-            // The peek is accepted only when MemoryByteListSize is below 8 and the span of
-            // MemoryByteListSize + 1 four-byte words fits inside one of two address ranges. The
-            // upper limit of each range shrinks by that span. For example, size 1 spans 8 bytes,
-            // so in the second range the address may be at most 0x20020000 - 8 = 0x2001FFF8. Any
-            // other request leaves data null and returns false.
-            if ((((request.Data.Address >= 0x08020000) && (request.Data.Address <= (0x08100000 - ((request.Data.MemoryByteListSize + 1) * 4)))) ||
-                 (((request.Data.Address >= 0x20000020) && (request.Data.Address <= (0x20020000 - ((request.Data.MemoryByteListSize + 1) * 4))))))&& request.Data.MemoryByteListSize < 8)
+            // A request outside the peek limits leaves data null and returns false.
+            if (FeatureReportLayouts.IsPeekAllowed(request.Data))
             {
                 DataBufferWriter writer = new DataBufferWriter((int)GetOutFeatureReportBufferLength(OutFeatureReport.PeekMemory));
 
@@ -350,10 +382,8 @@
 
         public override bool ParseReadBuffer(ReadPeekDataRequest request, byte[] data, out Models.PeekPokeMemoryData value)
         {
-            DataBufferReader reader = new DataBufferReader(data);
-
-            InFeatureReport actual = reader.ReadEnum<InFeatureReport>(true);
-            if (actual == request.ReportType)
+            DataBufferReader reader;
+            if (FeatureReportLayouts.OpenReply(data, request.ReportType, out reader))
             {
                 value = new Models.PeekPokeMemoryData();
 
@@ -390,9 +420,9 @@
 
         public override bool FormatWriteBuffer(WritePokeDataRequest request, out byte[] data)
         {
-            // Only the second of the peek ranges is allowed, with the same span rule and size
-            // limit. A request outside it leaves data null and returns false.
-            if (((request.Data.Address >= 0x20000020) && (request.Data.Address <= (0x20020000 - ((request.Data.MemoryByteListSize + 1) * 4)))) && request.Data.MemoryByteListSize < 8)
+            // The poke limits are narrower than the peek limits. A request outside them leaves
+            // data null and returns false.
+            if (FeatureReportLayouts.IsPokeAllowed(request.Data))
             {
                 // Here the buffer size comes from request.ReportType, which the request
                 // constructor sets to OutFeatureReport.PokeMemory.
@@ -471,26 +501,14 @@
 
         public override bool FormatWriteBuffer(ReadProductNameDataRequest request, out byte[] data)
         {
-            DataBufferWriter writer = new DataBufferWriter((int)GetOutFeatureReportBufferLength(OutFeatureReport.SubID));
-
-            writer.WriteEnum(OutFeatureReport.Output);
-            writer.WriteEnum(OutFeatureReport.SubID);
-            writer.WriteEnum(request.ReportType);
-
-            data = writer.Data;
+            data = FeatureReportLayouts.FormatSubIdRequest(request.ReportType, (int)GetOutFeatureReportBufferLength(OutFeatureReport.SubID));
             return true;
         }
 
         public override bool ParseReadBuffer(ReadProductNameDataRequest request, byte[] data, out ProductNameData value)
         {
-            DataBufferReader reader = new DataBufferReader(data);
-
-            var outputReport = reader.ReadEnum<OutFeatureReport>();
-            // Same reply header as the sensor status read: an OutFeatureReport value, then the
-            // InFeatureReport that is compared with request.ReportType.
-            InFeatureReport report = reader.ReadEnum<InFeatureReport>();
-
-            if (report == request.ReportType)
+            DataBufferReader reader;
+            if (FeatureReportLayouts.OpenSubIdReply(data, request.ReportType, out reader))
             {
                 // The name field is 54 bytes of UTF-16 little-endian text (Encoding.Unicode),
                 // which is 27 code units. ReadData clamps the read to the bytes that remain. Text
